When a camera color, axle type, camera target or measuring side has no JavaScript string of its own, the page silently gets a default or an empty string. A wrongly drawn axle or an ignored aim request then leaves no clue to which value caused it. Please have each such case leave a warning in the application's trace output, giving the kind of parameter, the value received and what is passed instead. A camera target that is simply not set is expected and should be recorded only as information. The strings returned must stay exactly as they are.

All four methods end in a default branch that answers for any value the switch does not know. For the brand color that answer is "red", for the axle type it is "rigiddouble", and for the camera target and the measuring side it is an empty string. None of these branches records that it was taken, so a deliberate result and a guessed one look identical from the outside.

That matters most where the guess is plausible. A page that receives "red" cannot tell whether the setting is Red or something unlisted, and an axle drawn as "rigiddouble" may be a genuine RigidDouble or a type that was never added to the switch. The empty string is quiet in another way: the file header says ExecuteAimCamera treats it as a missing parameter, so the symptom shows up away from the mapping that produced it.

The fallbacks themselves are intentional, as the comments beside them say, so I keep every returned string and do not turn the default branches into exceptions. Throwing would make an unlisted axle type break a page that today still draws something. What is missing is only the evidence, and this class is the right place to produce it, because once the string is returned the original enum value is gone.

I write through the Trace class in System.Diagnostics. It is in the standard library, needs no setup here and goes to whatever listeners the application configures. The program may well have a logger of its own, but nothing in these lines uses one, and I do not want to guess at its interface. Trace calls are compiled in only when the TRACE symbol is defined, which default project settings normally do; that is worth checking for the release build.

The four warnings share one private helper, WarnAndFallBack, which takes the kind of parameter, the value and the fallback, and returns the fallback. Returning it is deliberate: if each branch traced one literal and returned another, a later edit could change one and leave the message lying. The value is passed as object because the four enums have no closer type that is useful here, and the boxing happens only when a warning is written.

The message prints the value twice, once by name and once with the D format as a number. For a named but unlisted member this gives both the name and the number behind it. For a number with no member, such as a cast from bad stored data, both forms show the number, which is itself a hint. An empty fallback is spelled out as "an empty string", since a pair of bare quotes is easy to overlook in a log.

CameraTarget.NotSet needs separate treatment. The existing comment says RollVehicleAction stores it, so it is a normal input, and warning about it would bury the real surprises. I give it its own case that returns the same empty string and writes an informational message. Any other target still reaches the default branch and is a warning. For the side I know of no such expected value from the switch, so everything except Left and Right warns.

The brand color comes from a global setting, so reading it once for the switch and again for the message could report a different value from the one that was judged. I copy it into a local first. For the axle I read axle.AxleType again in the default branch; the axle is the caller's argument, and I expect its type to hold still during the call. A null axle still throws at the switch, before any tracing.

Take a color setting of 7, assuming no member has that number. Under the present lines the result is "red" and nothing else happens. Under the new ones the result is still "red", and the trace gets: JsParameterStrings: no string is mapped for brand color 7 (7), passing "red". For CameraTarget.NotSet the present result is an empty string in silence; afterwards it is the same empty string plus the line JsParameterStrings: camera target is NotSet, passing an empty string. CameraTarget.Far gives "far" and writes nothing either way.

A test should attach a listener and pin down three things: mapped values trace nothing, an undefined number in each of the four enums yields today's string together with exactly one warning containing that number, and NotSet yields an empty string with an information event and no warning. I do not suppress repeats, so a page that asks again for the same unlisted value warns again; that keeps the class free of state, and a listener can filter if it proves noisy. The header and the comments beside the default branches also need to mention the tracing, and the camera target comment must no longer count NotSet among the values that reach the default.

@@ -4,7 +4,12 @@
  * Global.ColorOfCamera setting; the other methods depend only on their argument. Some mappings
  * fall back to a usable default, while others return an empty string, which ExecuteAimCamera in
  * the toe-camber-roll container treats as a missing parameter.
+ *
+ * A value without a string of its own is reported as a trace warning that names the value and the
+ * string passed in its place. CameraTarget.NotSet is an expected value, so it is traced as
+ * information only.
  */
+using System.Diagnostics;
 using CALVENIA.CamAligner.Persistence.Measure;
 using CALVENIA.HomeBase.cs;
 using CallaRio.CameraController.Adapter.Enums;
@@ -13,9 +18,30 @@
 {
     public static class JsParameterStrings
     {
+        // Writes a trace warning for a value that has no string of its own and returns the fallback,
+        // so that the traced text and the string handed to the page cannot differ.
+        private static string WarnAndFallBack(string parameterName, object value, string fallback)
+        {
+            string description = fallback.Length == 0
+                ? "an empty string"
+                : "\"" + fallback + "\"";
+
+            // {1:D} adds the number behind the enum name, so the value can be looked up even if the
+            // enum is renumbered or has no member for it.
+            Trace.TraceWarning(
+                "JsParameterStrings: no string is mapped for {0} {1} ({1:D}), passing {2}.",
+                parameterName,
+                value,
+                description);
+
+            return fallback;
+        }
+
         public static string GetGlobalBrandColorString()
         {
-            switch (Global.ColorOfCamera)
+            // Read the global setting once, so a warning names the same color the switch has judged.
+            var color = Global.ColorOfCamera;
+            switch (color)
             {
                 case Global.CameraColor.Blue:
                     return "blue";
@@ -24,9 +50,9 @@
                 case Global.CameraColor.Silver:
                     return "silver";
                 // Unknown colors fall back to red, the same string as CameraColor.Red, so the page
-                // always receives a color.
+                // always receives a color. The warning tells this case from a real red camera.
                 default:
-                    return "red";
+                    return WarnAndFallBack("brand color", color, "red");
             }
         }
 
@@ -56,9 +82,10 @@
                 case AxleTypes.DriveAxleSinglesTall:
                     return "rigidsingle";
                 // Unlisted axle types are drawn as rigiddouble, the same as RigidDouble,
-                // DriveAxleTri and TagDualTire, so this method never returns an empty string.
+                // DriveAxleTri and TagDualTire, so this method never returns an empty string. The
+                // warning shows which axle type is missing from the cases above.
                 default:
-                    return "rigiddouble";
+                    return WarnAndFallBack("axle type", axle.AxleType, "rigiddouble");
             }
         }
 
@@ -70,10 +97,14 @@
                     return "far";
                 case CameraTarget.Near:
                     return "near";
-                // Any target other than Far or Near, including the CameraTarget.NotSet stored by
-                // RollVehicleAction, gives an empty string.
+                // RollVehicleAction stores CameraTarget.NotSet, so it is no reason for a warning.
+                case CameraTarget.NotSet:
+                    Trace.TraceInformation(
+                        "JsParameterStrings: camera target is NotSet, passing an empty string.");
+                    return string.Empty;
+                // Any other target gives an empty string too, but is not expected here.
                 default:
-                    return string.Empty;
+                    return WarnAndFallBack("camera target", target, string.Empty);
             }
         }
 
@@ -85,8 +116,9 @@
                     return "left";
                 case Side.Right:
                     return "right";
+                // Any side other than Left or Right gives an empty string and a warning.
                 default:
-                    return string.Empty;
+                    return WarnAndFallBack("measuring side", side, string.Empty);
             }
         }
     }
